Entries describing XML values for CSM can only ever refer to row 1, because the row number is fixed in every kind of entry. A caller that binds several rows of XML parameters has no way to say which row a value belongs to, so values of later rows would be recorded as repeats of row 1. Let a caller move on to the following row while filling the same array, and read which row it is on. Resetting must return to row 1, and callers that describe a single row must get exactly the entries they get today.

The class fills an array of CSM_LOBPOSN entries that the caller supplies, and each entry carries a row, a column and a set of flags. The column comes from the argument and the flags from which Add method is called. The row comes from nowhere: AddXml, AddZeroLenXml and AddNullXml each assign the literal 1 to iRow. The structure can express a row, but this class gives its caller no means of choosing one.

For a statement with one set of parameters that is correct. It stops being correct as soon as someone wants to describe two sets in one array. Nothing fails at that point: the second set of calls lands in the next free slots, because m_iUsed keeps advancing, but those slots claim to belong to row 1 again. The result is an array that looks well formed and describes the wrong thing.

A concrete case shows it. Suppose there are two XML columns, 0 and 1, and two rows. The first row has a value and a null, the second a value and a zero-length value. The calls are AddXml(0), AddNullXml(1), AddXml(0) and AddZeroLenXml(1). Written as row, column, flags, the present lines produce (1,1,1), (1,2,0), (1,1,1) and (1,2,5). The third entry is identical to the first, and the fourth contradicts the second about the same row and column.

With a row that can advance, the caller makes the same four calls and moves to the next row after the second one. The entries become (1,1,1), (1,2,0), (2,1,1) and (2,2,5). Each position is now distinct, and m_uiNumNonNullLobs still ends at 3, since only the null entry is left out of it. The slot index ends at 4 either way.

I keep the row as state in the object, next to m_iUsed, and give the caller a NextRow method. The other obvious shape is a row argument on each Add method. That either changes the signatures, which would break existing callers, or adds a second form of all three methods. It also makes the caller repeat the same number for every column of a row. The class is already a cursor over an array, so a second cursor for the row fits how it is used.

A settable row would be more flexible, but the flexibility has little use here. It would allow a caller to go back to an earlier row or to pass a zero, and then I would have to decide what those mean. Moving forward only keeps the entries in ascending row order by construction. I do expose the current row as a read-only property, because a caller building a batch may want to check which row it has reached without keeping a parallel counter.

The numbering starts at 1, matching the value that is written today. I name that value FirstRow because it is needed twice: as the initial value of the field and as the value Reset restores. The column stays one-based through column+1, so both coordinates follow the same convention in the stored entry. CurrentRow returns the one-based number as stored, and its comment says so, because the column arguments are zero-based and the two could be confused.

Reset has to be part of this. At present it sets the index and the non-null count back to zero so that the array can be filled again. If it left the row alone, a second fill after a two-row batch would start in slot 0 but label its first entries as row 2. That would be a subtle fault which only shows up on reuse, so the row goes back to FirstRow alongside the other two.

The three Add methods repeat the same slot-writing steps: the row, the one-based column, the flags and the advance of the index. Replacing the literal in three places would work, but it would leave three copies of a rule that now depends on state. I move those steps into one private method, WriteEntry, taking the column and the flags. Each Add method then states only what is particular to it, namely its flags and whether it counts as non-null.

The non-null count stays in AddXml and AddZeroLenXml instead of moving into WriteEntry. I could infer it from the flags being nonzero, but that would tie the count to the flag values for no gain. The order is also kept in the way that matters: the entry is written before the count goes up, as happens now, so a failed write still leaves the count untouched. The tracing at the end of each method reports m_iUsed after it has advanced, and that remains true because WriteEntry advances it before returning.

NextRow does not check whether the current row received any entries. A row that records nothing simply leaves a gap in the row numbers, which is the honest description: the following values really do belong to a later row. Refusing the call, or silently ignoring it, would shift every later row by one. NextRow also leaves m_iUsed and the non-null count alone, so both cover everything written since the last Reset, across all rows.

More rows need more slots, and sizing the array remains the caller's responsibility. The comment at the top already says that there must be room for every entry, so I extend it to say that this covers every row. I also correct its opening sentence, which speaks only of row 1. The new members carry no trace calls, in line with Reset, which has none either; trace identifiers are probably allocated centrally and I would not want to invent one.

One thing to check at build time is the type of iRow. The column is cast to uint when it is stored, and the row is probably declared the same way, so I keep the row as a UInt32 and assign it directly. Existing callers are unaffected because none of them can be calling NextRow yet: for them the field never leaves 1, and AddXml(0) still yields (1,1,1). Code that binds several rows still has to call NextRow between them, and that is a separate step.

A test should pin the two-row example above, comparing all four entries and the non-null count of 3. It should then call Reset, add a single value for column 0 and expect (1,1,1) in slot 0 with a count of 1, which guards the rewind of the row. A second case should add one entry of each kind without moving on, and expect row 1 throughout with flags 1, 5 and 0. A third should move on twice before the first entry and expect row 3 in slot 0, so that empty rows keep their place in the numbering.

@@ -1,9 +1,13 @@
 /*
- * Fills a caller-supplied CSM_LOBPOSN array with one entry per XML column of row 1, and counts the
- * entries that hold non-null values. The array is attached through the constructor or the pointer
- * property. Each Add method writes the slot at m_iUsed (row, one-based column, flags) and then
- * advances that index. Reset rewinds the index and the count so the same array can be filled
- * again, and the array must have room for every entry added before then.
+ * Fills a caller-supplied CSM_LOBPOSN array with one entry per XML column of each row, and counts
+ * the entries that hold non-null values. The array is attached through the constructor or the
+ * pointer property. Each Add method writes the slot at m_iUsed (current row, one-based column,
+ * flags) and then advances that index.
+ *
+ * Filling starts at row 1. NextRow moves on to the following row, while the index and the count run
+ * on across rows; a caller that never calls it describes row 1 alone. Reset rewinds the index, the
+ * count and the row so the same array can be filled again, and the array must have room for every
+ * entry of every row added before then.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +22,11 @@
     private const uint IfxUC_CCB_LOBPOSN_ZERO_LENGTH  = 4;
 
     /// <summary>
+    /// Row numbers are stored one-based, like the column numbers.
+    /// </summary>
+    private const UInt32 FirstRow = 1;
+
+    /// <summary>
     /// Only AddXml and AddZeroLenXml raise this count, so NumLobs can be smaller than the number of
     /// entries written.
     /// </summary>
@@ -27,6 +36,11 @@
     /// the last Reset.
     /// </summary>
     private int m_iUsed=0;
+    /// <summary>
+    /// One-based row that the next entry is written for. NextRow advances it and Reset returns it
+    /// to FirstRow.
+    /// </summary>
+    private UInt32 m_uiRow=FirstRow;
     unsafe internal CSM_LOBPOSN *m_pCsmLobPosn=null;
 
     unsafe internal IfxCsmLobPosnInfo(CSM_LOBPOSN *pCsmLobPosn)
@@ -58,6 +72,40 @@
     {
       m_iUsed=0;
       m_uiNumNonNullLobs=0;
+      m_uiRow=FirstRow;
+    }
+
+    /// <summary>
+    /// Makes the entries added from now on belong to the following row. The entries already written
+    /// and the non-null count are kept. A row without entries still takes up its row number.
+    /// </summary>
+    internal void NextRow()
+    {
+      m_uiRow++;
+    }
+
+    /// <summary>
+    /// The row that the next entry is written for, one-based as it is stored in the array.
+    /// </summary>
+    internal UInt32 CurrentRow
+    {
+      get
+      {
+        return m_uiRow;
+      }
+    }
+
+    /// <summary>
+    /// Writes the next free slot for the current row and advances the index. The non-null count is
+    /// left to the Add methods.
+    /// </summary>
+    unsafe private void WriteEntry(int column, uint flags)
+    {
+      m_pCsmLobPosn[m_iUsed].iRow=m_uiRow;
+      // The column is stored one-based, so column 0 is written as 1.
+      m_pCsmLobPosn[m_iUsed].iColumn=(uint)(column+1);
+      m_pCsmLobPosn[m_iUsed].bfFlags=flags;
+      m_iUsed++;
     }
 
     internal UInt32 NumLobs
@@ -90,12 +138,8 @@
           13, 
           0, column);
       }
-      m_pCsmLobPosn[m_iUsed].iRow=1;
-      // The column is stored one-based, so column 0 is written as 1.
-      m_pCsmLobPosn[m_iUsed].iColumn=(uint)(column+1);
-      m_pCsmLobPosn[m_iUsed].bfFlags=IfxUC_CCB_LOBPOSN_BUFFER_CSM;
+      WriteEntry(column, IfxUC_CCB_LOBPOSN_BUFFER_CSM);
       m_uiNumNonNullLobs++;
-      m_iUsed++;
       if(bOn)
       {
         IfxTrace.PDExit1(446825115, 0, ulTimeStart, 13, 0,
@@ -113,12 +157,9 @@
           13, 
           0, column);
       }
-      m_pCsmLobPosn[m_iUsed].iRow=1;
-      m_pCsmLobPosn[m_iUsed].iColumn=(uint)(column+1);
       // A zero-length value sets both bits, giving flags 1|4 = 5.
-      m_pCsmLobPosn[m_iUsed].bfFlags=(IfxUC_CCB_LOBPOSN_BUFFER_CSM|IfxUC_CCB_LOBPOSN_ZERO_LENGTH);
+      WriteEntry(column, IfxUC_CCB_LOBPOSN_BUFFER_CSM|IfxUC_CCB_LOBPOSN_ZERO_LENGTH);
       m_uiNumNonNullLobs++;
-      m_iUsed++;
       if(bOn)
       {
         IfxTrace.PDExit1(446825116, 0, ulTimeStart, 13, 0,
@@ -136,11 +177,8 @@
           13, 
           0, column);
       }
-      m_pCsmLobPosn[m_iUsed].iRow=1;
-      m_pCsmLobPosn[m_iUsed].iColumn=(uint)(column+1);
       // A null entry has no flags and is left out of the non-null count.
-      m_pCsmLobPosn[m_iUsed].bfFlags=0;
-      m_iUsed++;
+      WriteEntry(column, 0);
       if(bOn)
       {
         IfxTrace.PDExit1(446825117, 0, ulTimeStart, 13, 0,
